When Properties.xml lists a page but that page's own .xml row is absent, the manager quietly leaves the page out of Pages. A caller cannot tell a page that was never configured from one whose configuration row has gone missing. Tools that show or repair a business's pages need that information. Today their only option is to query the table again themselves and compare names. The manager should report, by name and in the order Properties.xml lists them, which pages it could not load this way. Calling Init should reset that report along with the pages.

The Pages getter builds the list lazily. It reads the C03 content of the Properties.xml row for the business ID and selects the direct page children of the root. For each one it queries the row named after the page's name attribute plus ".xml". When that second query returns rows, it builds an xPage, sets its Name, loads it and adds it to pages. When it returns no rows, nothing happens at all. The loop moves on, and the name that was just read is lost. The header comment says the same thing: pages whose .xml row is absent are skipped.

Skipping is reasonable for loading, and I do not want to change it. Throwing would break callers that just iterate Pages with foreach or call Pages.Single(). The real gap is that the skip is silent. The knowledge is available at exactly one point, the branch where the row count is zero, and then it is thrown away. A caller that wants to warn about a dangling page entry would have to parse Properties.xml itself and repeat the same queries. That duplicates this class's job.

So I will keep the names alongside the pages. A private List<string> field, missingPages, sits next to pages. The getter creates it at the same moment it creates the pages list and fills it in a new else branch after the row count check. A public MissingPages property exposes it. The property first reads Pages, so the configuration loads if it has not been read yet. Then it returns missingPages.AsReadOnly(). That way a caller cannot add or remove names and make the report disagree with what was actually loaded. Returning IList<string> matches the style of Pages.

I considered making Pages itself carry placeholder entries for the missing pages, for example an xPage with only a name. That would change what existing callers get: Pages.Single() would stop holding for a business with one loaded page and one dangling entry, and Save would write empty content for pages that never had a row. A separate list leaves Pages and Save exactly as they are. I also considered a method that re-queries on demand. That would run the queries a second time and could disagree with the cached pages if the table changed in between.

Init must drop the new list too. Otherwise a reload could report names from the previous load. Init sets missingPages to null next to pages, and the next read of Pages recreates both. Because missingPages is created right after pages, on the same line path, it is never null once Pages has been read. That holds even when no Properties.xml row exists. In that case both lists stay empty, and MissingPages returns an empty list rather than failing. The existing comment in Init about dropping unsaved edits stays true. The header comment does need mending: it should say the skipped names are kept, and that Init drops the cached lists.

Take Properties.xml containing page elements named a and b, where only a.xml has a row. Today Pages yields one xPage named a, and nothing anywhere records b. With the new lines, Pages still yields exactly that one page, and MissingPages yields ["b"]. If both rows exist, Pages yields a and b as before and MissingPages is empty. If Properties.xml lists the same missing name twice, it appears twice, once per page element. That mirrors how the loop would have tried it twice.

A page element without a name attribute still throws NullReferenceException before either list is touched for that element, as the existing comment says. I leave that alone because it is a separate behaviour. In that case the getter has already assigned pages, so a later read returns the partial list without re-querying. missingPages holds whatever was recorded before the throw, which is consistent with the partial pages.

A test should set up a Properties.xml with two page names and a row for only one of them. It should then pin that Pages.Single() is the loaded page and that MissingPages contains just the other name. After Init, with the missing row inserted, MissingPages should become empty and Pages should hold both. A second case with no Properties.xml row should give an empty MissingPages.

@@ -2,8 +2,9 @@
  * Reads and saves the page configurations stored for one business ID in table _A04, where C01
  * holds the business ID, C02 the file name and C03 the content. The Pages getter loads lazily: it
  * reads the stored Properties.xml, then for each page element under its root loads that page's
- * .xml row into an xPage. Pages whose .xml row is absent are skipped. Init drops the cached list
- * so the next read reloads it, and Save writes each page's PageXml back through ConfigurationFile.
+ * .xml row into an xPage. Pages whose .xml row is absent are skipped, and their names are kept
+ * in MissingPages. Init drops the cached lists so the next read reloads them, and Save writes
+ * each page's PageXml back through ConfigurationFile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private ConfigurationFile configurationFile = null;
         //页列表
         private IList<xPage> pages = null;
+        //Properties.xml中列出但缺少.xml行的页名
+        private List<string> missingPages = null;
         //构造函数
         public Manager(eDbOperator dbOperator, string businessId)
         {
@@ -44,6 +47,7 @@
             // Any edits made to the cached pages and not yet saved are dropped when the list is
             // reloaded.
             pages = null;
+            missingPages = null;
         }
         /// <summary>
         /// 页列表
@@ -55,6 +59,7 @@
                 if (pages == null)
                 {
                     pages = new List<xPage>();
+                    missingPages = new List<string>();
                     // When no Properties.xml row exists, the list stays empty but non-null, so no
                     // query runs again until Init is called.
                     DataTable propertiesDT = dbOperator.ExecuteTable("select C03 from _A04 where C01='" + EscapeSql(businessId) + "' and C02='Properties.xml'");
@@ -81,10 +86,29 @@
                                 page.Load();
                                 pages.Add(page);
                             }
+                            else
+                            {
+                                // No .xml row exists for this page, so its name is reported instead
+                                // of being dropped without a trace.
+                                missingPages.Add(pageName);
+                            }
                         }
                     }
                 }
                 return pages;
+            }
+        }
+        /// <summary>
+        /// Properties.xml中列出但未能加载的页名
+        /// </summary>
+        public IList<string> MissingPages
+        {
+            get
+            {
+                // Reading Pages loads the configuration first when it has not been read yet, which
+                // also creates and fills missingPages.
+                IList<xPage> loaded = Pages;
+                return missingPages.AsReadOnly();
             }
         }
         /// <summary>
